A rewarded video only becomes available if the game calls for it by hand, and it does not stay available. After a video is shown and closed, nothing asks for the next one. A failed load is printed and then dropped. From then on the video check reports false until some other code happens to request again, so reward buttons silently go dead.

Add an opt-in inspector option that keeps a rewarded video ready:
- request one at start,
- request a new one after each close,
- retry a failed load after a delay, up to a set number of tries.

Behaviour with the option off must not change.

The interstitial already looks after itself. `ShowInterstitial` calls `RequestInterstitial` at its end whether or not an ad was shown, so a fresh one is always on the way. The rewarded video has nothing like this. `RequestVideoAd` is never called from `Start`. `HandleVideoAdClosed` only prints, and the failure event is wired to the shared `HandleAdFailedToLoad`, which also only prints. So once a video has been watched or a load has failed, `IsVideoAvailable` stays false until the game itself calls `RequestVideoAd` again. Most callers probably never do this after the first time.

What I want is a single switch, `keepVideoAdLoaded`, next to the other public ad fields so it can be set in the inspector. Two tuning values go with it: `videoAdRetryDelay` in seconds and `videoAdMaxRetries`. The switch defaults to false. Existing users, and tests that build the component and call `RequestVideoAd` themselves before checking `IsVideoAvailable`, then see exactly what they see today.

The main design question is where the follow-up request happens. The obvious move is to call `RequestVideoAd` straight from `HandleVideoAdClosed`, and to call `Invoke` or start a coroutine from the failure handler. I am avoiding both. The ad SDK's callbacks are probably not guaranteed to arrive on Unity's main thread, especially on Android. Reading `Time`, calling `Invoke`, or starting a coroutine from another thread would throw or misbehave.

So the callbacks only set two volatile flags, `videoReloadPending` and `videoLoadFailedPending`. A new `Update` does the real work on the main thread. `Update` owns `videoRetryCount`, `videoRetryScheduled` and `videoRetryTime`, so those need no volatile and no lock.

For the failure path I need a handler, but I do not want to change what is printed today. The video's failure event stays subscribed to `HandleAdFailedToLoad`, so its log line stays as it is. A second, quiet subscriber, `HandleVideoAdLoadFailedForRetry`, is added beside it inside the same first-request block. That block is where all video handlers are added once. This is safe because `RewardBasedVideoAd.Instance` is a single app-wide object, so subscribing again on every request would stack handlers.

I place the new handler after `HandleVideoAdFailedToLoad` in the video-callbacks region. It sets the flag only when the option is on.

Retries need a bounded counter, and resetting it is the trickier part. If a retry simply called the public `RequestVideoAd`, there would be two choices, both bad:
- If that method reset the counter, retries would never stop.
- If it did not, a manual request after a failed series could never be retried.

So I split the method. The existing body moves unchanged into a private `LoadVideoAd`. The public `RequestVideoAd` keeps its name and signature, clears any scheduled retry, zeroes the count, and then calls `LoadVideoAd`. Scheduled retries call `LoadVideoAd` directly. Every outside request, and every reload after a close, starts a fresh series. A successful load does not need to reset anything, because the next load always starts from a public request.

`Update` does three things in order:
- If a reload is pending, it calls `RequestVideoAd`.
- If a failure is pending and the count is below `videoAdMaxRetries`, it increments the count and schedules a retry at `Time.unscaledTime + videoAdRetryDelay`. Otherwise it prints that it is giving up, with the number of failures in a row, which is the count plus one.
- If a retry is scheduled and its time has come, it clears the schedule and calls `LoadVideoAd`.

I use unscaled time on purpose. Games often set `Time.timeScale` to zero in the menus where reward buttons live, and a retry clock on scaled time would then never advance.

When the option is off, `Update` clears all three pending states and returns. If someone turns the option off at runtime, nothing stale fires later. If they turn it back on, the next close or public request starts cleanly.

`Start` gains one step: after the existing banner and interstitial work, it calls `RequestVideoAd` when the option is set. The order of the existing three calls stays the same.

A worked example, with a delay of 10 and 3 retries. Under the present code, a first load that fails at time 5 leaves `IsVideoAvailable` false indefinitely. Under the new code:
- The failure at 5 sets the flag, and the next frame schedules a retry for 15 with the count at 1.
- If that retry fails, the next is at about 25 with count 2, then about 35 with count 3.
- A fourth failure prints "Video ad failed to load 4 times in a row, no more retries." and stops.

A second example: a video loads, is shown, and closed. Today the close prints and nothing more happens. With the option on, the close sets `videoReloadPending`. The next frame calls `RequestVideoAd`, and the count restarts at zero.

Edge cases:
- With `videoAdMaxRetries` at 0, failures are never retried, but reloads after a close still happen.
A zero or negative delay makes the retry fire in the same frame it is scheduled, since the check is `>=`.
- If the game calls `RequestVideoAd` while a retry is waiting, the schedule is cancelled. Two requests are not issued back to back.
- `HandleVideoAdClosed` still prints its line first. Reward delivery through `HandleRewardBasedVideoRewarded` is not touched.

The comment about handlers being added with the first request only stays true inside `LoadVideoAd`. The new fields carry short comments explaining the option, the delay and the limit. The volatile flags get a comment saying why they exist, so nobody later "simplifies" the callbacks into direct calls.

A test should pin down the following:
- With the option off, a failed load schedules nothing and a close requests nothing, so the current tests keep passing.
- With it on, showing a video and raising the close event makes `IsVideoAvailable` true again after an `Update`.
- With a mock that always fails, exactly one plus `videoAdMaxRetries` loads are issued, each at least `videoAdRetryDelay` apart.
- A manual `RequestVideoAd` after giving up gets a new full set of retries.

@@ -13,6 +13,20 @@
     public string iOSInterstitial;
     public string androidVideoAd;
     public string iOSVideoAd;
+    // When set, the rewarded video is requested at start, requested again each time it is closed,
+    // and retried after a failed load.
+    public bool keepVideoAdLoaded = false;
+    // Seconds to wait before retrying a failed video ad load.
+    public float videoAdRetryDelay = 10f;
+    // How many times in a row a failed video ad load is retried before giving up.
+    public int videoAdMaxRetries = 3;
+
+    // Set from the ad callbacks, which may not arrive on the main thread; handled in Update.
+    private volatile bool videoReloadPending;
+    private volatile bool videoLoadFailedPending;
+    private bool videoRetryScheduled;
+    private float videoRetryTime;
+    private int videoRetryCount;
 
     public static AdmobAds instance;
 
@@ -27,6 +41,46 @@
         RequestBanner();
         RequestInterstitial();
         ShowBanner();
+        if (keepVideoAdLoaded)
+        {
+            RequestVideoAd();
+        }
+    }
+
+    void Update()
+    {
+        if (!keepVideoAdLoaded)
+        {
+            videoReloadPending = false;
+            videoLoadFailedPending = false;
+            videoRetryScheduled = false;
+            return;
+        }
+        if (videoReloadPending)
+        {
+            videoReloadPending = false;
+            RequestVideoAd();
+        }
+        if (videoLoadFailedPending)
+        {
+            videoLoadFailedPending = false;
+            if (videoRetryCount < videoAdMaxRetries)
+            {
+                videoRetryCount++;
+                videoRetryScheduled = true;
+                // Unscaled, so retries still happen while the game is paused.
+                videoRetryTime = Time.unscaledTime + videoAdRetryDelay;
+            }
+            else
+            {
+                print("Video ad failed to load " + (videoRetryCount + 1) + " times in a row, no more retries.");
+            }
+        }
+        if (videoRetryScheduled && Time.unscaledTime >= videoRetryTime)
+        {
+            videoRetryScheduled = false;
+            LoadVideoAd();
+        }
     }
 
     #region BANNER
@@ -100,6 +154,14 @@
     #region VIDEO_AD
     public void RequestVideoAd()
     {
+        // A request from outside starts a fresh series of retries.
+        videoRetryScheduled = false;
+        videoRetryCount = 0;
+        LoadVideoAd();
+    }
+
+    private void LoadVideoAd()
+    {
 
 #if UNITY_ANDROID
         string adUnitId = androidVideoAd;
@@ -117,6 +179,8 @@
             rewardBasedVideo.OnAdLoaded += (sender, args) => HandleVideoAdLoaded(sender, args);
             // Called when an ad request failed to load.
             rewardBasedVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
+            // Called when an ad request failed to load: schedules a retry when the video is kept loaded.
+            rewardBasedVideo.OnAdFailedToLoad += HandleVideoAdLoadFailedForRetry;
             // Called when an ad is shown.
             rewardBasedVideo.OnAdOpening += HandleAdOpened;
             // Called when the ad is closed.
@@ -276,6 +340,14 @@
                             + args.Message);
     }
 
+    void HandleVideoAdLoadFailedForRetry(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (keepVideoAdLoaded)
+        {
+            videoLoadFailedPending = true;
+        }
+    }
+
     public void HandleVideoAdOpened(object sender, EventArgs args)
     {
         print("HandleVideoAdOpened event received");
@@ -289,6 +361,11 @@
     public void HandleVideoAdClosed(object sender, EventArgs args)
     {
         print("HandleVideoAdClosed event received");
+        if (keepVideoAdLoaded)
+        {
+            // The shown video is used up: ask for the next one.
+            videoReloadPending = true;
+        }
     }
     public void HandleVideoAdApplication(object sender, EventArgs args)
     {
